The revenue form shows a total for each line, plus fields for shipping, tax and discount, but never shows what the entry adds up to. To check an entry before saving, a user has to add the lines up by hand and then apply shipping, tax and discount themselves. The form should show a running subtotal of the lines and a grand total, in the entry's own currency. Both should update as lines are added, removed or changed and as the shipping, tax and discount fields are edited. The view needs these values to bind to.

Each line of the form is a RevenueLineItemViewModel. It computes Amount as (Quantity ?? 1) * (UnitPrice ?? 0) and formats that as Total in the line's currency. Total is refreshed whenever Quantity or UnitPrice changes, because both fields carry NotifyPropertyChangedFor(nameof(Total)). Amount itself is never announced. RevenueModalsViewModel holds the lines in an ObservableCollection and has Shipping, Tax and Discount as plain observable nullable decimals. Nothing on the form model combines these values, so a view has nothing to bind to for a subtotal or grand total.

The sum should use the same meaning of each field that the rest of the class uses. When CreateInvoice builds an invoice, shipping becomes a positive line, the discount becomes a line with a negative price, and the tax is applied on top. Save stores an empty Shipping, Tax or Discount as 0. So the grand total is the sum of the line Amounts, plus Shipping and Tax, minus Discount, with each empty field counting as 0. Amount already treats an empty quantity as 1 and an empty price as 0, which matches Save. Summing Amount therefore gives exactly what will be stored.

Currency is the other piece. Lines added through AddLineItem and the revenue built in Save both use _editing?.OriginalCurrency ?? Currency. I name that expression once, as a private FormCurrency, and format both totals with CurrencyInfo.FormatAmount in it, the same way the line Total is formatted. AddLineItem and Save keep their own copies of the expression, because their behaviour does not need to change.

The real work is in keeping the two totals current. One option is a partial OnXChanged method for every input. Shipping, Tax and Discount are simpler: adding NotifyPropertyChangedFor(nameof(GrandTotal)) to those three fields matches how the line model already wires Total. The Subtotal does not depend on them, so they do not notify it.

The lines need more care, because they are separate objects. I make Quantity and UnitPrice also notify Amount. The form model then only has to watch a single property name on each line. That stays correct if something else ever feeds into Amount.

I add a constructor that subscribes to LineItems.CollectionChanged. The handler attaches to the PropertyChanged event of new lines, detaches from old ones, and announces both totals. The class has no constructor today, so the implicit one already calls a parameterless base constructor, and an explicit parameterless one stays compatible with however the instance is created.

Fill calls LineItems.Clear(), which raises a Reset with no OldItems. The lines from the previous entry therefore keep their subscription. I accept that. Those lines are dropped from the form and never edited again, so they never raise anything. Even if one did, the handler only re-reads the current collection, so the worst case is a redundant notification. The reference also runs from the line to the form model and not the other way, so the old lines can still be collected.

The order inside OpenEditModal and OpenAddModal matters for the currency. _editing is assigned before Fill runs, and Fill clears and refills LineItems. The Reset and Add notifications therefore fire after FormCurrency already reflects the entry being opened, and the totals are formatted in the right currency without any extra call.

Take an entry with lines 3 × 2.50 and 1 × 4, shipping 5, tax 1.15 and discount 2. Today the form shows only the two line totals, 7.50 and 4, and nothing else. With the change, Subtotal gives 11.50 and GrandTotal gives 11.50 + 5 + 1.15 − 2 = 15.65, formatted in the entry's currency. If the user clears the quantity of the first line, Amount falls back to 1 × 2.50. Subtotal becomes 6.50 and GrandTotal 10.65 at once, driven by the Amount notification. Quantity clamping re-enters the setter. For example, typing 0 sets Quantity to 1 again, so Amount may be announced twice, and both announcements end on the same value.

A discount larger than the subtotal gives a negative grand total. I leave it as is, because that is what Save would store and CreateInvoice would invoice. Nothing existing changes meaning. The added attributes only raise extra notifications, and the two new read-only properties are additions.

Tests should open the add modal, pick a product, set Quantity and UnitPrice, and check that Subtotal and GrandTotal match the formatted sums. They should confirm that editing Shipping, Tax or Discount changes GrandTotal but not Subtotal. They should also check that adding and removing lines through the commands updates both totals, and that a second Fill leaves the totals reflecting only the new entry's lines.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZentaVia.Core.Data;
@@ -18,8 +20,8 @@
     /// <summary>
     /// A cleared field reads as null; Amount and Save then treat it as quantity 1 and price 0.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Total))] private decimal? _quantity = 1;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Total))] private decimal? _unitPrice = 0;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Total), nameof(Amount))] private decimal? _quantity = 1;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Total), nameof(Amount))] private decimal? _unitPrice = 0;
     [ObservableProperty] private Product? _selectedProduct;
     [ObservableProperty] private bool _hasProductError;
 
@@ -67,9 +69,9 @@
     [ObservableProperty] private bool _isEditing;
     [ObservableProperty] private Customer? _selectedCustomer;
     [ObservableProperty] private DateTime? _date;
-    [ObservableProperty] private decimal? _shipping;
-    [ObservableProperty] private decimal? _tax;
-    [ObservableProperty] private decimal? _discount;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GrandTotal))] private decimal? _shipping;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GrandTotal))] private decimal? _tax;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GrandTotal))] private decimal? _discount;
     [ObservableProperty] private bool _showValidation;
     [ObservableProperty] private IReadOnlyList<Customer> _customers = [];
     [ObservableProperty] private IReadOnlyList<Product> _products = [];
@@ -89,6 +91,20 @@
     /// Stays null until the first Save sets ShowValidation, so a fresh form shows no error.
     /// </summary>
     public string? CustomerError => ShowValidation && SelectedCustomer == null ? "Please select a customer.".Translate() : null;
+
+    /// <summary>The sum of the lines' amounts, in the entry's currency.</summary>
+    public string Subtotal => CurrencyInfo.FormatAmount(LineItems.Sum(l => l.Amount), FormCurrency);
+
+    /// <summary>
+    /// The subtotal plus shipping and tax, less the discount; an empty field counts as 0, as Save stores it.
+    /// For example, a subtotal of 11.50 with shipping 5, tax 1.15 and discount 2 gives 15.65.
+    /// </summary>
+    public string GrandTotal =>
+        CurrencyInfo.FormatAmount(LineItems.Sum(l => l.Amount) + (Shipping ?? 0) + (Tax ?? 0) - (Discount ?? 0), FormCurrency);
+
+    private string FormCurrency => _editing?.OriginalCurrency ?? Currency;
+
+    public RevenueModalsViewModel() => LineItems.CollectionChanged += OnLineItemsChanged;
 
     partial void OnIsEditingChanged(bool value) => OnPropertyChanged(nameof(ModalTitle));
 
@@ -325,5 +341,28 @@
         to.LineItems = from.LineItems.Select(l => l.Clone()).ToList();
     }
 
+    private void OnLineItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Clear raises a Reset without the old lines; those lines leave the form and are never edited again,
+        // so their handler stays without harm.
+        foreach (var line in e.OldItems?.OfType<RevenueLineItemViewModel>() ?? [])
+            line.PropertyChanged -= OnLinePropertyChanged;
+        foreach (var line in e.NewItems?.OfType<RevenueLineItemViewModel>() ?? [])
+            line.PropertyChanged += OnLinePropertyChanged;
+        RaiseTotalsChanged();
+    }
+
+    private void OnLinePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(RevenueLineItemViewModel.Amount))
+            RaiseTotalsChanged();
+    }
+
+    private void RaiseTotalsChanged()
+    {
+        OnPropertyChanged(nameof(Subtotal));
+        OnPropertyChanged(nameof(GrandTotal));
+    }
+
     private void Changed() => RevenueChanged?.Invoke(this, EventArgs.Empty);
 }
